The cash returns dialog can only print a return through the button inside its row, so a cashier working from the keyboard has to reach for the mouse. Ctrl+P should open the same print preview for the selected return, and do nothing when no return is selected. Today a sort, or going back to the original order, drops the selection. The selected return should stay selected and in view instead, so the shortcut still knows its row. While one return is being loaded or previewed, a further print request, from key or button, should be ignored.

The only way into printing today is PrintButton_Click. It takes the row from the DataContext of whatever element raised the event, returns quietly if that is not a Models.Return, and then goes straight into the try block that loads and previews. Nothing in the constructor listens for a key, so a user who has moved to a row with the arrow keys has no direct way to print it. The dialog already knows which row is meant, through the grid's SelectedItem; it just never uses it.

The obvious first half is a key handler that reads SelectedItem and runs the same printing code. The handler cannot call PrintButton_Click as it stands, because a key event's sender is the dialog, whose DataContext is not the selected return. Faking a sender would be worse than awkward. So I split the body at the point where the row is known: PrintButton_Click keeps its check and its comment, and everything from the try onwards becomes PrintReturnAsync, which takes the return as an argument. Both handlers then await one method, and the preview and error messages cannot drift apart.

The second half is less obvious and comes from how sorting works here. ApplySort and ResetToOriginalOrder both call Clear on the collection bound to the grid and add the items back one at a time. Clearing the bound collection takes every item out of the grid, so the selection goes with them, and adding the same objects back does not bring it back. A shortcut that relies on SelectedItem would therefore go dead after every header click, with no visible reason, so the selection has to survive the reordering.

Take three returns with cash amounts 30, 10 and 20, the first one selected. Sorting ascending by amount gives a list of 10, 20, 30. With the present lines the grid shows that order and SelectedItem is null, so a shortcut alone would find nothing to print. With the new lines RefillGrid remembers the return of 30 before Clear, adds the rows in the order 10, 20, 30, and selects that same object again, now in third place. Ctrl+P then prints the return of 30. Going back to 30, 10, 20 through ResetToOriginalOrder keeps it selected in the same way.

I could replace the clear-and-refill with calls to Move on the collection, which might leave the selection alone. That means working out a sequence of moves and raising a notification for each, and it changes more of the sorting than this needs. Since both methods end in the same clear-and-add loop, one helper that refills and restores is smaller and keeps the order exactly as it is computed today. The comment about materializing the list before clearing still matters: ApplySort must pass a finished list, because the helper clears first and only then enumerates. ResetToOriginalOrder passes _originalItems, a separate collection, so it is safe as well.

RefillGrid also scrolls the restored row into view. After a sort in a long list the selected return may land far from where the user was looking, and printing a row that is off screen would be a poor surprise. If nothing was selected before the sort, the helper neither selects nor scrolls, so that case ends as it does now. If several rows were selected, only the one SelectedItem reports comes back, which is the row the shortcut prints; today none of them come back.

I attach the handler to the dialog's PreviewKeyDown rather than to the grid. Clearing the rows can remove the cell that had keyboard focus, and I do not want the shortcut to depend on where focus goes afterwards. The handler requires Key.P with Keyboard.Modifiers equal to Control exactly, so Ctrl+Shift+P is not taken. It marks the event handled only when a return is selected; otherwise the key travels on untouched.

A key also repeats while it is held. The printing path is asynchronous, so the dialog stays responsive during the load, and each repeat could start another load and then another preview. The _isPrinting flag closes that: PrintReturnAsync returns at once if it is set, and the finally block clears it on every way out, including the early return and the catch. Because the flag sits in the shared method, it also covers a quick second click on the button, which today starts a second run. That is a small change for button users, and I think a welcome one.

Callers should notice nothing at construction. The treasury view models build the dialog with new CashReturnsDialog(l), and that constructor keeps its signature and its total. The parameterless constructor is marked for the XAML self-test only, so I leave it without the shortcut. The comment in the catch block speaks of one async void handler, and there will be two, so its wording changes, and the header comment gains the selection and the shortcut.

A test should pin down that the selected object is the same instance after an ascending sort, a descending sort and the return to the original order, and that the order itself matches today's. It should check that a refill with no selection leaves SelectedItem null, and that Ctrl+P without a selection starts no load. The last case worth having is two requests made before the first load completes, which should lead to a single preview, followed by a later request that works again, including after a failed load.

@@ -3,7 +3,8 @@
  * row. The grid is bound to the caller's own collection, so sorting reorders that collection in
  * place by clearing and refilling it, while a copy taken at construction keeps the first order.
  * DataGrid_Sorting runs the three-click cycle and owns the sort-state fields, and ApplySort and
- * ResetToOriginalOrder only rewrite the collection.
+ * ResetToOriginalOrder only rewrite the collection, keeping the selected row selected. Ctrl+P opens
+ * the print preview for that row.
  */
 using Microsoft.Extensions.DependencyInjection;
 using pos_app.Screens.Invoices.Dialogs;
@@ -14,7 +15,9 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace pos_app.Screens.Treasury.Dialogs
 {
@@ -31,6 +34,11 @@
         /// </summary>
         private DataGridColumn? _lastSortColumn;
         private ListSortDirection? _lastSortDirection;
+        /// <summary>
+        /// True from the start of a print request until its preview or error message closes.
+        /// Further requests are ignored meanwhile, so a held Ctrl+P opens one preview.
+        /// </summary>
+        private bool _isPrinting;
 
         /// <summary>
         /// Hands the total label, a shift total and the shown row count to
@@ -57,6 +65,8 @@
             InitializeComponent();
             _originalItems = new ObservableCollection<Models.Return>(returns);
             ReturnsDataGrid.ItemsSource = returns;
+            // Attached to the dialog, not the grid, so the shortcut works wherever the focus is.
+            PreviewKeyDown += PrintShortcut_PreviewKeyDown;
 
             // حساب المجموع
             TotalAmountText.Text = returns.Sum(r => r.CashAmount).ToString("N2");
@@ -72,6 +82,25 @@
             // The button sits in a cell template, so its DataContext is the row's Return. Any
             // other sender or context ends the handler quietly, before the try.
             if ((sender as System.Windows.FrameworkElement)?.DataContext is not Models.Return returnRecord) return;
+            await PrintReturnAsync(returnRecord);
+        }
+
+        private async void PrintShortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.P || Keyboard.Modifiers != ModifierKeys.Control) return;
+            // Without a selected return the key is left unhandled.
+            if (ReturnsDataGrid.SelectedItem is not Models.Return returnRecord) return;
+            e.Handled = true;
+            await PrintReturnAsync(returnRecord);
+        }
+
+        /// <summary>
+        /// Loads the return and shows its A4 preview, for both the row button and Ctrl+P.
+        /// </summary>
+        private async Task PrintReturnAsync(Models.Return returnRecord)
+        {
+            if (_isPrinting) return;
+            _isPrinting = true;
             try
             {
                 Models.Return? fullReturn;
@@ -95,8 +124,12 @@
             catch (Exception ex)
             {
                 // Errors from the load or the preview end here as a message instead of propagating
-                // out of the async void handler.
+                // out of the async void handlers.
                 DialogHelper.ShowError($"خطأ في فتح المعاينة: {ex.Message}", "خطأ");
+            }
+            finally
+            {
+                _isPrinting = false;
             }
         }
 
@@ -162,17 +195,30 @@
                     _ => collection.ToList()
                 };
             }
-            // The sorted list is materialized before clearing because the LINQ queries read the
-            // collection lazily; clearing first would leave nothing to add back.
+            // The sorted list is materialized before RefillGrid clears the collection because the
+            // LINQ queries read it lazily; clearing first would leave nothing to add back.
+            RefillGrid(sorted);
+        }
+
+        private void ResetToOriginalOrder()
+        {
+            RefillGrid(_originalItems);
+        }
+
+        /// <summary>
+        /// Rewrites the bound collection in the given order. Clearing it drops the grid's
+        /// selection, so the selected return is remembered, selected again and scrolled into view.
+        /// </summary>
+        private void RefillGrid(IEnumerable<Models.Return> ordered)
+        {
+            var collection = (ObservableCollection<Models.Return>)ReturnsDataGrid.ItemsSource;
+            var selected = ReturnsDataGrid.SelectedItem as Models.Return;
             collection.Clear();
-            foreach (var item in sorted) collection.Add(item);
-        }
-
-        private void ResetToOriginalOrder()
-        {
-            var collection = (ObservableCollection<Models.Return>)ReturnsDataGrid.ItemsSource;
-            collection.Clear();
-            foreach (var item in _originalItems) collection.Add(item);
+            foreach (var item in ordered) collection.Add(item);
+
+            if (selected == null) return;
+            ReturnsDataGrid.SelectedItem = selected;
+            ReturnsDataGrid.ScrollIntoView(selected);
         }
     }
 }
